The tests for equal-length resampling only count the points that come back and, for a single piece, check the two ends. Nothing checks what the method is named for: that the samples lie on the input path, sit an equal arc length apart, turn corners where the path turns, and carry interpolated times. The combined speed test claims the points come back unchanged but compares only their times. The resampling tests should pin down where samples land and what times they get, on straight, bent and unevenly spaced input, so that a regression in the interpolation fails.

The resampling group has three cases today. Sample_1 runs SampleEqualLength on the straight line (i, 2i, 3i) for every piece count from 2 to 1000 and asserts only that n + 1 points come back. Sample_2 checks that zero pieces give an empty array. Sample_3 checks that one piece gives the first and last input points. A method that returned n + 1 copies of the first point would pass Sample_1. A method that spaced samples by index rather than by arc length would pass every one of these cases, because the test lines are evenly spaced.

SpeedAndAcceleration goes a little further. Its comment says that resampling eleven points one unit apart into ten pieces "gives the same points back, times included". The loop under that comment compares only samples[i].T against times[i]. The positions are never checked, so the comment promises more than the assertions hold.

The weakness is in the tests, not in anything I can point to in the method. The missing checks are the properties that define equal-length resampling. The first and last samples sit on the ends of the path. Every pair of neighbours is one n-th of the path length apart. Every sample lies on the path. The time of a sample is interpolated along with its position. Where the path has a corner whose arc-length position is a whole multiple of the step, a sample lands on the corner.

I could write a second, independent resampler in the test and compare outputs. That would duplicate the algorithm and its mistakes, and the file's style is plainly to state expected values that follow from arithmetic series. I stay with that style and choose inputs whose expected samples can be written down exactly.

I start with a small private helper that asserts the X, Y and Z of a point against expected doubles within a tolerance. It uses the same Assert.AreEqual(double, double, double) overload the file already uses for the centre of gravity. Several new checks compare whole points, and three asserts per point, written out each time, would swamp the tests. It takes plain coordinates rather than a Point, so I make no assumption about how Point compares.

Sample_1 keeps its count assertion and gains three more. Sample 0 must be near (0, 0, 0) and sample n near (99, 198, 297). Sample k must be near (99k/n, 198k/n, 297k/n). The distance between samples k − 1 and k must equal GetLength(ova)/n. For that distance I call GetLength on a two-point array. The file already calls GetLength on arrays of points, so I add no new API surface. For n = 3, for instance, the samples should be (0,0,0), (33,66,99), (66,132,198) and (99,198,297), each 33√14 apart. Today only the count of 4 is checked.

Tolerance needs care in Sample_1. The asserts on Min.Y use -0.5f, so the coordinates may well be single precision, and values reach 297. A tolerance of 0.01 is far above float rounding at that size, even after drift accumulates over 99 segments and 1000 pieces. It is still tiny against the smallest step of about 0.37 at n = 1000, so a misplaced sample cannot slip through.

Cost matters here because n runs to 1000 and I now loop over every sample too. That is about half a million inner iterations of a few asserts each. NUnit asserts are cheap enough for that to stay well within a normal test run. Trimming the n range would loosen an existing check, which I will not do.

A bent path shows whether the method follows the polyline or cuts across it. I take (0,0,0) to (4,0,0) to (4,3,0). Its length is 7, and I ask for 7 pieces. The eight samples must be (0,0,0), (1,0,0), (2,0,0), (3,0,0), (4,0,0), (4,1,0), (4,2,0), (4,3,0). The fifth lands exactly on the corner because the corner sits at arc length 4. A resampler that interpolated straight from start to end would put the middle samples off the X axis. The resampled polyline should also measure 7 by GetLength, since every sample lies on the path and the corner is among them. All values are small integers, so 1e-4 is a safe and strict tolerance.

Uneven input spacing is the case that separates arc length from index. I take points on the X axis at 0, 1, 3, 6 and 10, gaps that grow by one, and ask for 5 pieces. Equal arc length puts the samples at 0, 2, 4, 6, 8 and 10. Three of those, 0, 6 and 10, coincide with input points and the rest fall inside segments. A method that picked evenly spaced indices would return values from the input list instead, so this case fails it clearly.

Time interpolation gets its own case. The existing test only shows that times survive when the samples coincide with the inputs. I use eleven points (i, 0, 0, 2i) and four pieces. The path has length 10, so the samples fall at X = 2.5k and must carry T = 5k for k from 0 to 4. Samples 1 and 3, at X = 2.5 and 7.5, lie halfway between input points, so this checks real interpolation of T, not copying. I rely here on the method interpolating T linearly with arc length. SpeedAndAcceleration suggests this, since it expects exact times back, and probably needs it too, because speed and acceleration are read from the samples. It remains the one behaviour in the new cases I take on inference.

In SpeedAndAcceleration the loop gains a position check through the helper, (i, 0, 0) for sample i, next to the existing time check. The existing comment then becomes true as written. I use 1e-9 for positions rather than the 1e-12 used for times. The times are asserted to 1e-12, which points to double arithmetic, but I do not want a borderline rounding difference in an interpolated X to make the case brittle. Unit-spaced integers still leave no room for a wrong sample at 1e-9.

The file header lists what the fixture covers and says nothing about what the resampling group checks. I extend it to say that the resampling checks cover positions, spacing and interpolated times on straight, bent and unevenly spaced paths. I also note that expected values there follow from simple geometry as well as from arithmetic series. I drop or relax no existing assertion: the count checks, the empty result for zero pieces, the exact endpoint values of Sample_3 and the 1e-12 time comparisons all stay. Nothing outside the test class changes and no new import is needed, since the helper uses only NUnit and the Point members the file already reads.

@@ -2,7 +2,9 @@
  * Checks the PointsProcessing helpers on point arrays: centre of gravity, per-axis maximum and
  * minimum, polyline length, elapsed time, normalization, equal-length resampling, speed and
  * acceleration. Most groups cover an empty or single-point array as well as a longer regular
- * sequence. The expected values follow from arithmetic series.
+ * sequence. The expected values follow from arithmetic series. The resampling checks also pin
+ * down where samples land and which times they carry, on straight, bent and unevenly spaced
+ * paths, with expected values that follow from simple geometry.
  */
 using System;
 using NUnit.Framework;
@@ -12,6 +14,14 @@
   [TestFixture]
   public class Test_PointsProcessing
   {
+    // Checks the three coordinates of a point against expected values within a tolerance.
+    private static void AssertSamePoint(double x, double y, double z, Point p, double tolerance)
+    {
+      Assert.AreEqual(x, p.X, tolerance);
+      Assert.AreEqual(y, p.Y, tolerance);
+      Assert.AreEqual(z, p.Z, tolerance);
+    }
+
     [Test]
     public void CenterOfGravity_1()
     {
@@ -253,12 +263,23 @@
       Point[] ova = new Point[100];
       for (int i = 0; i < 100; i++)
         ova[i] = new Point(i, 2 * i, 3 * i);
+      double length = PointsProcessing.GetLength(ova);
       for (int n = 2; n <= 1000; n++)
       {
         Point[] samples = PointsProcessing.SampleEqualLength(ova, n);
         // n pieces give n + 1 points, the ends of the pieces, even when n far exceeds the 100
         // input points.
         Assert.AreEqual(n + 1, samples.Length);
+        // The ends of the path stay where they are.
+        AssertSamePoint(0, 0, 0, samples[0], 0.01);
+        AssertSamePoint(99, 198, 297, samples[n], 0.01);
+        // Each sample lies on the line, one n-th of the path after the one before it.
+        for (int k = 1; k <= n; k++)
+        {
+          Point[] piece = new Point[] { samples[k - 1], samples[k] };
+          Assert.AreEqual(length / n, PointsProcessing.GetLength(piece), 0.01);
+          AssertSamePoint(99.0 * k / n, 198.0 * k / n, 297.0 * k / n, samples[k], 0.01);
+        }
       }
     }
     
@@ -288,6 +309,56 @@
       Assert.AreEqual(99, samples[1].X);
       Assert.AreEqual(198, samples[1].Y);
       Assert.AreEqual(297, samples[1].Z);
+    }
+
+    [Test]
+    public void Sample_4()
+    {
+      // An L-shaped path: 4 units along X, then 3 units along Y, 7 units in all.
+      Point[] ova = new Point[3];
+      ova[0] = new Point(0, 0, 0);
+      ova[1] = new Point(4, 0, 0);
+      ova[2] = new Point(4, 3, 0);
+      Point[] samples = PointsProcessing.SampleEqualLength(ova, 7);
+      Assert.AreEqual(8, samples.Length);
+      // The samples follow the path one unit apart, and the fifth lands on the corner.
+      for (int k = 0; k <= 4; k++)
+        AssertSamePoint(k, 0, 0, samples[k], 1e-4);
+      for (int k = 5; k <= 7; k++)
+        AssertSamePoint(4, k - 4, 0, samples[k], 1e-4);
+      // No corner is cut, so the resampled path is as long as the original.
+      Assert.AreEqual(7, PointsProcessing.GetLength(samples), 1e-4);
+    }
+
+    [Test]
+    public void Sample_5()
+    {
+      // Points on the X axis whose gaps grow by one: 0, 1, 3, 6, 10.
+      Point[] ova = new Point[5];
+      for (int i = 0; i < 5; i++)
+        ova[i] = new Point(i * (i + 1) / 2, 0, 0);
+      Point[] samples = PointsProcessing.SampleEqualLength(ova, 5);
+      Assert.AreEqual(6, samples.Length);
+      // The samples are spaced by length along the path, not by index: 0, 2, 4, 6, 8, 10.
+      for (int k = 0; k <= 5; k++)
+        AssertSamePoint(2 * k, 0, 0, samples[k], 1e-4);
+    }
+
+    [Test]
+    public void Sample_6()
+    {
+      // Eleven points one unit apart along X, with T growing by 2 per unit.
+      Point[] ova = new Point[11];
+      for (int i = 0; i < 11; i++)
+        ova[i] = new Point(i, 0, 0, 2 * i);
+      Point[] samples = PointsProcessing.SampleEqualLength(ova, 4);
+      Assert.AreEqual(5, samples.Length);
+      // The samples fall at X = 2.5k, some between input points, and T is interpolated to 5k.
+      for (int k = 0; k <= 4; k++)
+      {
+        AssertSamePoint(2.5 * k, 0, 0, samples[k], 1e-4);
+        Assert.AreEqual(5 * k, samples[k].T, 1e-4);
+      }
     }
 
     [Test]
@@ -303,7 +374,10 @@
       // Resampling into 10 pieces gives the same points back, times included.
       Point[] samples = PointsProcessing.SampleEqualLength(ova, 10);
       for (int i = 0; i < times.Length; i++)
+      {
+        AssertSamePoint(i, 0, 0, samples[i], 1e-9);
         Assert.AreEqual(times[i], samples[i].T, 1e-12);
+      }
       // The terms of indices 2 to 8 are 0, 0, 1/6, 2/3, 2/3, 0, 0, and their mean is taken.
       Assert.AreEqual(1.5 / 7, PointsProcessing.GetAcceleration(ova), 1e-12);
       // A pen that stays in place neither moves nor speeds up.
